Clearing the ELT often involves many items that only need a "replaced" tick, and the form makes the technician tick each row one by one before the clear button becomes available. Unticking everything to start over is just as tedious. There should be a single control in the table header that ticks or unticks all checkbox rows at once, and that shows ticked whenever every such row is ticked. Rows that need a serial number must still be filled in by hand. The clear button must keep following the same rules as today.

Today the table's first row holds three header labels built in InitTable, the third reading "Replaced (Serial no. if required)". FillTable then adds one row per ELT item. An item either gets a serial text box, when SerialRequired is set, or a CheckBox bound to its Replaced property. GetELTItemList starts every item with Replaced false, so on a product with many checkbox-only items the clear button stays disabled until each box has been clicked separately. Nothing in the form lets the user act on all of them together.

The obvious place for a "tick all" control is the header cell above the checkbox column. The third header label already names the column, so I turn that label into a CheckBox with the same text and font. No extra panel or button is needed and the header row keeps three cells. I keep a reference to it in a private field, because ValidateInput and the new handler both need to tell it apart from the row checkboxes.

That distinction matters. ValidateInput walks every control in TblEltList. For anything that is a CheckBox it calls c.DataBindings["Checked"].WriteValue() and casts the binding's DataSource to ELTListItem. A header checkbox has no binding, so the indexer would return null and the call would throw on the first validation. ValidateInput therefore has to skip the header checkbox explicitly at the top of the loop. The doc comment that says header labels are skipped because they are neither text boxes nor checkboxes also needs rewording.

When the header is clicked, its handler reads the wanted state once, before touching anything. It then sets Checked on every other CheckBox in the table. Text box rows are left alone, because a serial cannot be invented. Each row change raises chbReplaced_CheckedChanged, which would run ValidateInput once per row. ValidateInput also writes back to the header, as described below. If that happened mid-loop, the header would flip to unticked after the first row, because the other rows would still be unticked. That is why I capture the target value first and guard the loop with an updatingReplaced flag. While the flag is set, the row handler returns early, and after the loop the header handler calls ValidateInput exactly once.

The header should also reflect the rows when the user clicks them individually. In ValidateInput I track whether any checkbox row exists and whether all of them are Replaced. After the button state is set, I compute headerChecked as both of those. If the header differs, I set it with the same flag raised so its own handler does not push the value back to the rows. Without the flag, unticking one row would untick the header, and the header's handler would then untick every other row. That would be a nasty surprise.

Requiring at least one checkbox row matters for products where every item needs a serial. Otherwise allReplaced would stay true and the header would sit ticked over a column of text boxes. For the same reason FillTable sets the header's Enabled to items.Any(i => !i.SerialRequired) once the rows are built. InitTable creates it disabled, so it also stays disabled when GetELTItemList returns null and no rows are added. System.Linq is already imported, so Any needs no new using.

I considered an extra button below the table instead. The buttons live in PnlChoice, which ShowProgress hides and HideProgress shows. A button there would also need code to track the row state, and it could not show "all ticked" the way a checkbox does. A header checkbox is the common pattern for this, and it keeps the change inside the table code that already owns the rows.

The clear button rules do not change. BtnClearELT.Enabled is still computed only from the row controls: every text box must have a serial that passes its pattern, and every row checkbox must be ticked. The header only changes row states through their normal Checked property. The bound Replaced values still reach the items through the WriteValue calls ValidateInput already makes, so SaveReplacedItems stores the same elt_replaced values as if the user had clicked each box.

Take three items as an example: items 1 and 2 need only a tick, and item 3 requires a serial matching ^\d{6}$. Today the user clicks two checkboxes and types "123456", three actions, before the button enables. With the new header, one click ticks both rows, and typing "123456" enables the button. If the user types "12345" instead, both rows are ticked but the text box still fails its pattern, and the button stays disabled exactly as before.

Now a product with only checkbox items, four of them. The user ticks the header: all four rows become ticked, ValidateInput runs once, the button enables and the header stays ticked. The user then unticks row 3 by hand. ValidateInput sees one unticked row, disables the button and sets the header to unticked under the flag, while rows 1, 2 and 4 remain ticked. Ticking row 3 again ticks the header too.

Other callers are unaffected. FrmService constructs the form with a CBL, and the database tests construct it with a null controller. Neither path touches the header beyond InitTable, FillTable and ValidateInput, which are already run in the constructor. The new field is assigned in InitTable before ValidateInput ever runs, but I still check for null before syncing, in case ValidateInput is reached on some path before the table is built.

A test should pin down a few things. Ticking the header ticks every bound row and sets each item's Replaced to true. It must leave serial text boxes untouched, and the clear button must enable only when the serials are also valid. Unticking one row afterwards must untick the header and leave the other rows ticked. With only serial-required items, the header must be disabled and unticked. Constructing the form must not throw, which guards against the header checkbox being treated as a bound row.

@@ -37,6 +37,16 @@
         /// event handlers set both flags. ClearELT resets both flags before each retrieve.
         /// </summary>
         FrmService.SaveStatus saveStatus = new FrmService.SaveStatus();
+        /// <summary>
+        /// Header checkbox in the third column that ticks or unticks every checkbox row at once.
+        /// InitTable creates it and ValidateInput keeps it in step with the rows.
+        /// </summary>
+        CheckBox chbHdrReplaced;
+        /// <summary>
+        /// True while the form itself changes checkbox states, so the CheckedChanged handlers do
+        /// not react to those updates.
+        /// </summary>
+        bool updatingReplaced = false;
         #endregion
 
         #region Constructor
@@ -120,13 +130,45 @@
                     r.SizeType = SizeType.Absolute;
                     r.Height = 30;
                 }
+                // The header checkbox only has rows to tick when at least one item does not
+                // require a serial.
+                chbHdrReplaced.Enabled = items.Any(i => !i.SerialRequired);
             }
         }
 
         void chbReplaced_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingReplaced) return;
             ValidateInput();
         }
+        /// <summary>
+        /// Sets every row checkbox to the header's state, then validates once. Serial text boxes
+        /// are left alone. The target state is read before the loop because nothing may change
+        /// the header while the rows are being updated.
+        /// </summary>
+        void chbHdrReplaced_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingReplaced) return;
+            bool tick = chbHdrReplaced.Checked;
+            logger.Debug("chbHdrReplaced_CheckedChanged " + tick);
+            updatingReplaced = true;
+            try
+            {
+                foreach (Control c in TblEltList.Controls)
+                {
+                    CheckBox chb = c as CheckBox;
+                    if (chb != null && chb != chbHdrReplaced)
+                    {
+                        chb.Checked = tick;
+                    }
+                }
+            }
+            finally
+            {
+                updatingReplaced = false;
+            }
+            ValidateInput();
+        }
         void txtSerial_KeyUp(object sender, KeyEventArgs e)
         {
             ValidateInput();
@@ -134,16 +176,24 @@
 
         /// <summary>
         /// Walks the table, pushes each bound value into its item, and decides whether clearing may
-        /// start. Header labels are neither text boxes nor checkboxes, so they are skipped. The
-        /// button is enabled only if every text box has a non-empty serial that matches its pattern
-        /// (any serial when there is no pattern) and every checkbox is ticked. Setting an error
-        /// message of "" removes the error icon from that control.
+        /// start. Header labels are neither text boxes nor checkboxes, so they are skipped, and
+        /// the header checkbox has no binding, so it is skipped explicitly. The button is enabled
+        /// only if every text box has a non-empty serial that matches its pattern (any serial when
+        /// there is no pattern) and every row checkbox is ticked. Setting an error message of ""
+        /// removes the error icon from that control. Finally, the header checkbox is ticked
+        /// exactly when there are checkbox rows and all of them are ticked.
         /// </summary>
         private void ValidateInput()
         {
             bool enableSaveButton = true;
+            bool hasReplacedRows = false;
+            bool allReplaced = true;
             foreach (Control c in TblEltList.Controls)
             {
+                if (c == chbHdrReplaced)
+                {
+                    continue;
+                }
                 if (c is TextBox)
                 {
                     c.DataBindings["Text"].WriteValue();
@@ -186,9 +236,11 @@
                 {
                     c.DataBindings["Checked"].WriteValue();
                     ELTListItem elt = (ELTListItem)c.DataBindings["Checked"].DataSource;
+                    hasReplacedRows = true;
                     if (!elt.Replaced)
                     {
                         enableSaveButton = false;
+                        allReplaced = false;
                         errorProvider1.SetError(c, Properties.Resources.MsgEltNotChecked);
                     }
                     else
@@ -200,11 +252,26 @@
             // A single failing control anywhere in the table is enough to keep the button
             // disabled.
             BtnClearELT.Enabled = enableSaveButton;
+            // The flag stops the header's handler from pushing this state back to the rows.
+            bool headerChecked = hasReplacedRows && allReplaced;
+            if (chbHdrReplaced != null && chbHdrReplaced.Checked != headerChecked)
+            {
+                updatingReplaced = true;
+                try
+                {
+                    chbHdrReplaced.Checked = headerChecked;
+                }
+                finally
+                {
+                    updatingReplaced = false;
+                }
+            }
         }
         /// <summary>
         /// Removes every control, including the designer's sample labels and text boxes, so only
-        /// rows built at runtime remain. It then adds the three header labels that fill the first
-        /// row.
+        /// rows built at runtime remain. It then adds two header labels and the header checkbox,
+        /// which together fill the first row. The checkbox starts disabled until FillTable finds
+        /// rows it can tick.
         /// </summary>
         private void InitTable()
         {
@@ -223,13 +290,15 @@
             lblHdrDesc.Font = headerFont;
             lblHdrDesc.Text = "Description";
             lblHdrDesc.AutoSize = true;
-            Label lblHdrSerial = new Label();
-            lblHdrSerial.Font = headerFont;
-            lblHdrSerial.Text = "Replaced (Serial no. if required)";
-            lblHdrSerial.AutoSize = true;
+            chbHdrReplaced = new CheckBox();
+            chbHdrReplaced.Font = headerFont;
+            chbHdrReplaced.Text = "Replaced (Serial no. if required)";
+            chbHdrReplaced.AutoSize = true;
+            chbHdrReplaced.Enabled = false;
+            chbHdrReplaced.CheckedChanged += new EventHandler(chbHdrReplaced_CheckedChanged);
             TblEltList.Controls.Add(lblHdrItemNo);
             TblEltList.Controls.Add(lblHdrDesc);
-            TblEltList.Controls.Add(lblHdrSerial);
+            TblEltList.Controls.Add(chbHdrReplaced);
             // RowStyles[0] is the first style in the list, which still belongs to the designer,
             // not the style just added above. Because layout uses styles by index, it governs the
             // header row.
